When syncing on-demand lookup records fails, the error only says that something went wrong, not which pending record the sync had reached. Extend the error text with the last attempted record's position, the total and its schema name, so a failed sync can be traced.

The sync walks the values of mdicPendingOnDemandLookupRecords one at a time inside Task.Run, looking up each schema and handing the record's ID to the service. Any exception that escapes lands in one catch block, which wraps it in a MobileProException with a fixed sentence. By then the loop variable is out of scope, so the message cannot say how far the loop got. The inner exception may hint at the cause, but nothing in the wrapper ties it to a record.

I want the loop to remember the record it is on and its position, in two locals declared before the try, and the catch to add them to the existing sentence. Wrapping each record in its own try inside the loop would also work, but the outer catch would then wrap that exception a second time and callers would find a different inner exception. Carrying on past a failed record is a larger change of behaviour, and whether records depend on each other would have to be checked first. The locals are written on the background thread and read only after the awaited task has ended, so they need no lock.

Take five records where the third, with schema name Customer, throws. Today the message is "Error occurred while syncing On Demand records." With the change it is "Error occurred while syncing On Demand records. Last record attempted: 3 of 5 (Customer)." If the token is already cancelled when Task.Run starts, no record is reached, the remembered record is still null and the message stays as it is today. The same null check keeps a null dictionary from causing a second failure when the count is read.

I say "last record attempted" rather than "failed record" because enumeration itself can throw between records, for instance if the dictionary changes meanwhile. I leave the record ID out, since reading that field may be the very thing that fails. A test should pin the extended text for a failure midway, the plain text for a token cancelled beforehand, and the original exception as the inner one in both. Any code that compares the full message text would need checking, though the opening sentence is kept word for word.

@@ -25,6 +25,10 @@
             // already cancelled when Task.Run starts, the awaited task ends cancelled and that
             // exception is wrapped below.
             CancellationToken sysCancellationToken = MobileProApp.Instance.msysCancellationTokenSource.Token;
+            // Set by the sync loop and read in the catch block, so that the error can say how far
+            // the sync got. The record stays null if the loop never reached one.
+            PendingOnDemandRecordData fptLastAttemptedRecord = null;
+            int intLastAttemptedPosition = 0;
 
             try
             {
@@ -38,6 +42,9 @@
                 {
                     foreach (PendingOnDemandRecordData fptPendingOnDemandRecordData in mdicPendingOnDemandLookupRecords.Values)
                     {
+                        fptLastAttemptedRecord = fptPendingOnDemandRecordData;
+                        intLastAttemptedPosition++;
+
                         var sqlMobileDBSchemaModelV10 = MobileProApp.Instance.GetMobileDBSchemaModelV10(fptPendingOnDemandRecordData.MobileDBSchemaName);
                         // The record's ID is read from the column named by the schema's
                         // mstrIDFieldName and converted to a string before being passed to the
@@ -48,7 +55,17 @@
             }
             catch (Exception e)
             {
-                throw new MobileProException("Error occurred while syncing On Demand records.", e, StatusMessageType.Generic);
+                string strErrorMessage = "Error occurred while syncing On Demand records.";
+                if (fptLastAttemptedRecord != null)
+                {
+                    strErrorMessage += string.Format(
+                        " Last record attempted: {0} of {1} ({2}).",
+                        intLastAttemptedPosition,
+                        mdicPendingOnDemandLookupRecords.Count,
+                        fptLastAttemptedRecord.MobileDBSchemaName);
+                }
+
+                throw new MobileProException(strErrorMessage, e, StatusMessageType.Generic);
             }
             finally
             {
